The totals block shown during a competition is hard to read. It shows up to six series sums but never says which series each sum belongs to. Once more than six series exist, or a series is selected, the reader has to guess. A series that is still being shot looks the same as a finished one. Sums and the grand total are printed with plain double formatting, so tenth values can show rounding noise, and the format changes with the value. Each sum should carry its series number. An unfinished series should show how many of its shots are in, and the series now in the shot list should stand out. The total should be labelled, and all sums should use one format that follows the tenth-sum setting.

Today sumValues_Graphics fills the upper half of its bitmap with a yellow gradient band and draws the grand total near the right end. It then lays out up to six series sums in two lines of three columns. Each sum is just totals[i1].ToString() in black, with nothing beside it. Nothing tells the reader which series a number belongs to. That matters because the window slides: i1 starts at getSeriesSums().Count - 6. With eight series the block shows indices 2 to 7, and the first number on screen is series 3, not series 1. The display gives no hint of this.

There is also dead code that points at an unfinished idea. A Hashtable named series is filled with 1 to 6 and never read. last_series is computed and clamped and then ignored. The loop recomputes the same start value a second time as i1. getSeriesSums is called three times in this method, and each call walks every shot again and sets Tenthshots on it. I want one call whose Count drives both the window start and the total.

The second weakness is formatting. The total is summed from doubles and printed with total.ToString(). The comment there says decimals appear only when the total has a fraction. So with tenth sums a series that happens to come to 98 prints "98", while the next prints "97.4". Worse, adding tenth values in a double is inexact: 10.1 + 10.2 is 20.299999999999997. Depending on the runtime, plain ToString can print that long form into a box sized for four characters. The series sums have the same problem, because they also go through ToString on a boxed double.

The third gap is the state of each series. getSeriesSums stops a series at the first missing id, so the newest series of 23 shots at 10 per series is summed over 3 shots. On screen its sum looks like a poor finished series. The reader should see "3/10" next to it.

Which series counts as "the one now in the shot list"? I considered a helper that mirrors getCurrentSerie's choice of series and compares indices. But getSeriesSums already ends at the same place. With current_serie_id set it produces series 1 through the selected one. With none selected it produces ceil(count / shotsperserie) sums, whose last index is floor((count - 1) / shotsperserie), the same series getCurrentSerie picks. So the last sum is always the shown series, and it always falls inside the six-wide window because the window ends at the last sum. Comparing i1 with totals.Count - 1 is enough, and it avoids a second copy of the index arithmetic.

For the shot counts I add a private helper that walks exactly the range getSeriesSums walks. It uses the same ceil, the same override by current_serie_id and the same break at the first missing id, and counts instead of summing. I keep it separate rather than changing the return value of getSeriesSums, because the total loop and the formatting cast those values to double and I do not want to reshape that table. The helper touches no Tenthshots, so it has no side effect on the shots.

For formatting I add a small private method used for the total and every series sum. It gives one decimal when tenthsum is set and whole rings otherwise. The total and all sums then share one rule tied to the setting that already decides how getSeriesSums reads Value_Display. The fixed "0.0" format hides the binary noise. Without tenthsum, Value_Display is probably whole numbers already, so "0" prints what ToString printed before. This is a visible change. With tenthsum set, a whole total such as 98 now reads "98.0" instead of "98", and the comment that described the old behaviour has to go. The format follows the current culture, as the "0.0" values in the shot list already do.

The layout keeps the existing anchors. The comment on the series loop says columns are measured from size.Width rather than from this bitmap's width. I leave that alone, because moving the sums would change a display others are used to, and the labels fit around the current anchors. Each sum stays right-aligned at the same x and the same top as before. I give each position a cell one column wide ending at that x and one line tall, less a small gap. The series label "Serie N" goes at the cell's top left in a small grey font. N is i1 + 1, counted from 1 like current_serie_id. For an unfinished series the "n/shotsperserie" count sits just below it. Only the last series gets a translucent white fill behind its cell, so it stands out on the yellow band without hiding the sums.

The total gets a "Gesamt" label, in German like "Teiler", "PROBE" and the end banner. To place it just left of the total on the same centre line I measure the total string with the same bold font, which I now create once and reuse for both the shadow and the white copy. The label is right-aligned with format_sum at width - height_box minus the measured width, at height / 4. That is the total's own centre line, so the two read as one line.

A worked example: 78 competition shots, 10 per series, no series selected, tenthsum off. Today the block shows six bare numbers for indices 2 to 7 and a bare total. With the new code the six cells read Serie 3 to Serie 8. Series 8 has only 8 shots, so its cell adds "8/10" and gets the highlight, and the total is labelled. If series 3 is then selected, getSeriesSums yields three sums. The window starts at 0, so the cells read Serie 1 to Serie 3 and three positions stay blank. Series 3 is highlighted and is full, so it shows no count.

A second example with tenthsum on: one series holding 10.1 and 10.2. The old series sum goes through ToString on 20.299999999999997 and, depending on the runtime, can print that long form. The new text is "20.3". A series summing exactly to 95 used to print "95" and now prints "95.0", which matches its neighbours.

Edge cases. An empty shots table gives empty totals and counts. The window start clamps to 0, nothing is highlighted because last_index is -1, and the total prints "0" or "0.0". A selected series beyond the existing shots is summed as 0 by getSeriesSums with no shots, and the count helper gives 0, so that cell reads "0/10". This is honest, and it matches the range the sums already use. The count table is keyed exactly like the sums table, so counts[i1] exists wherever totals.ContainsKey(i1) holds.

Nothing outside the class changes. Callers construct ShootingDefault and use it through IGlobalPainting; only private members and the drawing inside the totals block change. GetImage still draws the block under the same condition and at the same place. The class summary still holds, because it only speaks of a totals block.

A test should render through the IGlobalPainting path with a Result that has more than six series and check that drawing succeeds. It should pin the formatting helper's outputs for tenthsum on and off, including 10.1 + 10.2 giving "20.3". It should also check that the count helper yields 10, 10, 3 for 23 shots at 10 per series and stops at the selected series when one is set.

@@ -448,8 +448,11 @@
         }
 
         /// <summary>
-        /// The upper half is a yellow band with the grand total. The lower area holds up to six
-        /// series sums, the newest six, in two lines of three columns.
+        /// The upper half is a yellow band with the grand total, labelled "Gesamt". Up to six
+        /// series sums, the newest six, sit in two lines of three columns, each with its series
+        /// number in the top left of its cell. A series that is not yet full also shows how many
+        /// of its shots are in, and the newest sum, which is the series shown in the shot list,
+        /// gets a light cell behind it.
         /// </summary>
         private Image sumValues_Graphics(float width, float height)
         {
@@ -478,6 +481,13 @@
 
             SolidBrush serie_brush = new SolidBrush(Color.LightGray);
             SolidBrush sum_brush = new SolidBrush(Color.FromArgb(255, 255, 210, 0));
+            SolidBrush current_brush = new SolidBrush(Color.FromArgb(140, 255, 255, 255));
+
+            StringFormat format_label = new StringFormat
+            {
+                Alignment = StringAlignment.Near,
+                LineAlignment = StringAlignment.Near
+            };
 
             LinearGradientBrush CompetitionShot_brush = new LinearGradientBrush(
                                                                                 new PointF(width, 0),
@@ -489,9 +499,11 @@
 
             graphics.FillRectangle(CompetitionShot_brush, 0, 0, width, height / 2);
 
-            // getSeriesSums adds its keys as 0..Count-1 with no gaps, so indexing by i in the loop
-            // below reads every sum.
+            // getSeriesSums and getSeriesShotCounts add their keys as 0..Count-1 with no gaps, so
+            // indexing by i in the loops below reads every series. Both walk the same range, so
+            // counts[i] belongs to totals[i]. The sums are fetched once here and reused below.
             Hashtable totals = getSeriesSums();
+            Hashtable counts = getSeriesShotCounts();
 
             //Total ermitteln
             double total = 0;
@@ -500,42 +512,43 @@
                 total += (double)totals[i];
             }
 
-            // double.ToString shows decimals only when the total has a fraction, so whole-ring
-            // totals appear without ".0".
-            graphics.DrawString(total.ToString(),
-                                   new Font("Arial", height / 4, FontStyle.Bold),
+            // formatSum gives one decimal with tenthsum and whole rings without it, so the total
+            // keeps one format and hides the rounding noise of adding tenth values.
+            string total_text = formatSum(total);
+            Font total_font = new Font("Arial", height / 4, FontStyle.Bold);
+
+            graphics.DrawString(total_text,
+                                   total_font,
                                    new SolidBrush(Color.FromArgb(80, 100, 100, 100)),
                                    width - height_box + height_box / 20,
                                    height / 4 + height_box / 20,
                                    format_sum);
 
-            graphics.DrawString(total.ToString(),
-                                   new Font("Arial", height / 4, FontStyle.Bold),
+            graphics.DrawString(total_text,
+                                   total_font,
                                    new SolidBrush(Color.White),
                                    width - height_box,
                                    height / 4,
                                    format_sum);
 
+            // "Gesamt" stands just left of the total, on the same centre line.
+            SizeF total_size = graphics.MeasureString(total_text, total_font);
+            graphics.DrawString("Gesamt",
+                                   new Font("Arial", height / 12),
+                                   new SolidBrush(Color.FromArgb(255, 120, 90, 0)),
+                                   width - height_box - total_size.Width,
+                                   height / 4,
+                                   format_sum);
+
 
             //Serien
-            int last_series = getSeriesSums().Count - 6;
-            if (last_series < 0)
-            {
-                last_series = 0;
-            }
-
-            Hashtable series = new Hashtable();
-            series[1] = 1;
-            series[2] = 2;
-            series[3] = 3;
-            series[4] = 4;
-            series[5] = 5;
-            series[6] = 6;
-
             // Starts six series before the last so the newest six are shown: with 8 series it
-            // shows indices 2 to 7. With fewer than six it starts at 0, and positions without a
-            // sum stay blank.
-            int i1 = getSeriesSums().Count - 6;
+            // shows indices 2 to 7, labelled Serie 3 to Serie 8. With fewer than six it starts at
+            // 0, and positions without a sum stay blank. The last sum is always the series shown
+            // in the shot list, because getSeriesSums stops at the selected series or, with none
+            // selected, at the newest one.
+            int last_index = totals.Count - 1;
+            int i1 = totals.Count - 6;
             if (i1 < 0) i1 = 0;
             for (int line = 0; line < 2; line++)
             {
@@ -543,19 +556,55 @@
                 {
                     if (totals.ContainsKey(i1))
                     {
-                        string sum = totals[i1].ToString();
-
+                        string sum = formatSum((double)totals[i1]);
 
                         // Columns are height / 1.5 apart and lines height / 6 + height / 18 apart,
                         // measured from size.Width rather than from this bitmap's width. With
                         // height 180 the columns are 120 apart and the second line starts at y =
-                        // 40.
+                        // 40. The sum is right-aligned at cell_right; its cell reaches one column
+                        // to the left and one line down.
+                        float cell_right = size.Width - height_box * 8 + row * height / 1.5f;
+                        float cell_top = line * (height / 6) + line * (height / 18);
+                        float cell_width = height / 1.5f - height_box / 10;
+                        float cell_height = height / 6 + height / 18 - height_box / 20;
+
+                        if (i1 == last_index)
+                        {
+                            graphics.FillRectangle(current_brush,
+                                                     cell_right - cell_width,
+                                                     cell_top,
+                                                     cell_width,
+                                                     cell_height);
+                        }
+
+                        // Series number in the cell's top left, counted from 1 like
+                        // current_serie_id.
+                        graphics.DrawString("Serie " + (i1 + 1).ToString(),
+                                               new Font("Arial", height / 18),
+                                               new SolidBrush(Color.DimGray),
+                                               cell_right - cell_width,
+                                               cell_top,
+                                               format_label);
+
+                        // A series with fewer than shotsperserie shots shows its count under the
+                        // number, e.g. "3/10".
+                        int serie_shots = (int)counts[i1];
+                        if (serie_shots < shotsperserie)
+                        {
+                            graphics.DrawString(serie_shots.ToString() + "/" + shotsperserie.ToString(),
+                                                   new Font("Arial", height / 18),
+                                                   new SolidBrush(Color.DimGray),
+                                                   cell_right - cell_width,
+                                                   cell_top + height / 12,
+                                                   format_label);
+                        }
+
                         graphics.DrawString(
                                                sum,
                                                new Font("Arial", height / 6),
                                                new SolidBrush(Color.Black),
-                                               size.Width - height_box * 8 + row * height / 1.5f,
-                                               line * (height / 6) + line * (height / 18),
+                                               cell_right,
+                                               cell_top,
                                                format_value);
                     }
 
@@ -684,6 +733,60 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the shots of each series over the same range as getSeriesSums, keyed from 0, so
+        /// 23 shots at 10 each give 10, 10 and 3. Like getSeriesSums it ends a series at the first
+        /// missing id, and a selected series limits the counts to series 1 through the selected
+        /// one.
+        /// </summary>
+        private Hashtable getSeriesShotCounts()
+        {
+            Hashtable result = new Hashtable();
+
+            if (this.shots.Count == 0)
+            {
+                return result;
+            }
+
+            int series = (int)(Math.Ceiling(shots.Count / (double)shotsperserie));
+
+            if (current_serie_id > 0) { series = current_serie_id; }
+
+            for (int serie_id = 0; serie_id < series; serie_id++)
+            {
+                int start = serie_id * shotsperserie;
+
+                int serie_shots = 0;
+                for (int shot_id = 0; shot_id < shotsperserie; shot_id++)
+                {
+                    if (!shots.ContainsKey(start + shot_id))
+                    {
+                        break;
+                    }
+
+                    serie_shots++;
+                }
+                result.Add(serie_id, serie_shots);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a ring sum the way the summary shows it: one decimal when tenthsum is set,
+        /// whole rings otherwise. Sums of tenth values such as 10.1 + 10.2 carry rounding noise in
+        /// a double, which the fixed format hides.
+        /// </summary>
+        private string formatSum(double sum)
+        {
+            if (tenthsum)
+            {
+                return sum.ToString("0.0");
+            }
+
+            return sum.ToString("0");
         }
 
         /// <summary>
